The rebalancing cost estimate comes back empty as soon as either token's USD value is missing, even when the same snapshot carries that token's amount and its USD price. The user then gets no swap cost although the data to work it out is there. A side without a reported USD value should be valued from its amount and price, and a side holding none of its token should count as zero even without a price. Reported values must still take precedence, negative ones must still give no estimate, and a zero price must not count as a real price.

The estimate needs a USD value for each side of the position, and today it accepts only the ready-made ones. The guard in the second overload returns null if `Token0ValueUsd` or `Token1ValueUsd` has no value, and it asks nothing further. Yet the first overload goes to the trouble of copying `Token0Amount`, `Token1Amount`, `Token0PriceUsd` and `Token1PriceUsd` into the `PortfolioSnapshot`. The guard ignores all four, so a gap in one derived figure discards an estimate that its ingredients would support.

Take a snapshot where `Token0ValueUsd` is null, `Token0Amount` is 0.2, `Token0PriceUsd` is 3000, `Token1ValueUsd` is 400 and the pool fee is 0.3, with a valid target. Under the present lines the first condition is true and the answer is null. I want token0 to come out at 0.2 times 3000, which is 600, so that `token0Value` is 600, `token1Value` is 400, `totalValue` is 1000 and the method carries on past the zero check into the arithmetic as it stands.

The rule belongs in one private helper that takes a reported value, an amount and a price and returns a nullable decimal. Both sides need exactly the same decisions, and writing them out twice inside the guard would make an already long condition hard to read. The guard itself then shrinks to the pool fee and the target allocation, which are about the whole estimate and not about one token. After it, each side is resolved separately, and the method returns null if either has no value. Because the sides are independent, one can be reported and the other derived, as in the example above.

`PortfolioValue` is also copied and looks tempting: with one side known, the other could be the remainder. I decide against it. The name does not promise that the figure is only the sum of the two token values, and it probably could include something else, such as uncollected fees. A remainder would then quietly overstate one side. Amount times price has no such ambiguity, so I stop there and let the estimate be null when that is not enough.

Precedence matters for compatibility. If a value is reported, the helper uses it and never looks at the amount or price, so a snapshot with 600 and 400 reported feeds the same two numbers into the calculation as now. A reported negative value also stays a refusal. With `Token0ValueUsd` at -5, an amount of 2 and a price of 10, the present guard gives null, and the helper gives null as well instead of replacing the bad figure with 20. Contradictory data should not be papered over.

Zero needs two different answers. An amount of zero means the side is empty, which is ordinary when a liquidity position sits wholly in one token, so it is worth zero whatever the price and no price is required. With token0's value and price missing, its amount at 0 and token1 reported at 400, the total is 400 and an estimate becomes possible where there is none today. A price of zero beside a positive amount is another matter: it most likely means the price was not found. Taking it literally would make the side look worthless and distort the swap, so I treat it like a missing price. Negative amounts and prices give null too. If both sides resolve to zero, the existing `totalValue <= 0` check still ends in null.

One thing has to be checked outside this code: that an unknown amount arrives as null and not as 0. If some loader writes 0 for an amount it could not read, the empty-side rule would take it at its word. The USD values are nullable here, so the amounts probably follow the same convention.

The rebalancing lab page and the operation planner both call `Estimate`, and the signatures do not change, so they compile as they are. What they can notice is an estimate in some cases where they get null now, which is the point. The opening comment says a missing input yields null, and that stops being true, so it has to describe the fallback and the remaining reasons for null.

Tests should pin down the derived case with 0.2 and 3000, the mixed case in both directions, and the empty side without a price. They should also hold the refusals: zero price with a positive amount, negative amount, reported negative value beside a usable amount and price, and a value missing together with its amount. A last case should give a reported value that disagrees with amount times price and assert that the reported one is used.

@@ -2,8 +2,10 @@
  * Estimates the one-off swap cost of moving a position's token values to the configured target
  * allocation. The first overload copies the fields the estimate needs from a
  * LiquidityPositionDataSnapshot into a PortfolioSnapshot and delegates to the second. The second
- * overload does all the validation and arithmetic, returning null when an input is missing or
- * negative, the target allocation is invalid or the total value is zero.
+ * overload does all the validation and arithmetic. A token side with no reported USD value is
+ * valued from its amount and price when those allow it. The result is null when a side cannot be
+ * valued, the pool fee is missing or negative, the target allocation is invalid or the total
+ * value is zero.
  */
 using LPGuardians.Models;
 
@@ -23,6 +25,7 @@
             PortfolioValue = current.PortfolioValue,
             Token0ValueUsd = current.Token0ValueUsd,
             Token1ValueUsd = current.Token1ValueUsd,
+            // Amounts and prices stand in for a USD value that is missing above.
             Token0Amount = current.Token0Amount,
             Token1Amount = current.Token1Amount,
             Token0PriceUsd = current.Token0PriceUsd,
@@ -39,21 +42,24 @@
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(settings);
 
-        // Both token USD values and the pool fee must be present and non-negative, and the
-        // settings must report a valid target allocation.
-        if (!current.Token0ValueUsd.HasValue ||
-            !current.Token1ValueUsd.HasValue ||
-            !current.PoolSwapFeePercent.HasValue ||
-            current.Token0ValueUsd.Value < 0 ||
-            current.Token1ValueUsd.Value < 0 ||
+        // The pool fee must be present and non-negative, and the settings must report a valid
+        // target allocation.
+        if (!current.PoolSwapFeePercent.HasValue ||
             current.PoolSwapFeePercent.Value < 0 ||
             !settings.HasValidTargetAllocation)
         {
             return null;
         }
 
-        var token0Value = current.Token0ValueUsd.Value;
-        var token1Value = current.Token1ValueUsd.Value;
+        // Each side is resolved on its own, so one may be reported and the other derived.
+        var resolvedToken0Value = ResolveTokenValueUsd(
+            current.Token0ValueUsd, current.Token0Amount, current.Token0PriceUsd);
+        var resolvedToken1Value = ResolveTokenValueUsd(
+            current.Token1ValueUsd, current.Token1Amount, current.Token1PriceUsd);
+        if (!resolvedToken0Value.HasValue || !resolvedToken1Value.HasValue) return null;
+
+        var token0Value = resolvedToken0Value.Value;
+        var token1Value = resolvedToken1Value.Value;
         var totalValue = token0Value + token1Value;
         if (totalValue <= 0) return null;
 
@@ -79,4 +85,26 @@
             ToTokenSymbol = token0Delta <= 0 ? token1Symbol : token0Symbol
         };
     }
+
+    // Works out what one token side is worth in USD, or null when that cannot be told. A reported
+    // value always wins, so a negative one is rejected rather than replaced by a derived one.
+    private static decimal? ResolveTokenValueUsd(decimal? reportedValueUsd, decimal? amount, decimal? priceUsd)
+    {
+        if (reportedValueUsd.HasValue)
+        {
+            return reportedValueUsd.Value < 0 ? null : reportedValueUsd;
+        }
+
+        if (!amount.HasValue || amount.Value < 0) return null;
+
+        // An empty side is worth nothing whatever the price, so a position held entirely in one
+        // token can be estimated without a price for the other.
+        if (amount.Value == 0) return 0m;
+
+        // A zero price is treated as missing. Taken literally, it would make a held token look
+        // worthless and distort the swap.
+        if (!priceUsd.HasValue || priceUsd.Value <= 0) return null;
+
+        return amount.Value * priceUsd.Value;
+    }
 }
